Code that works with a tree through IFentavexTreeList can get the record behind a node, but it cannot learn which node or column has the focus, move that focus, or react when it changes. It also cannot look up a node from its Id, expand or collapse the tree, hear about either, or group several such changes into one repaint. The only way out is a cast to the concrete control, which defeats the interface. Please close this gap. Trees derived from TreeList must need no code of their own, and every existing member must stay as it is.

The interface describes itself as meant for a node based TreeList, yet it says little about the nodes once a consumer has them. It offers Columns and the root Nodes, it turns a node into its data record through GetDataRecordByNode, and it has events such as MouseUp and CustomNodeCellEdit. What is missing is the state a user changes all the time in a tree: which node and column have the focus, and which branches are open.

The cause is simply that the contract grew around reading data and drawing cells. Consumers already use it with nodes in hand: one helper takes the Id of the node under the mouse and asks for the row with GetRow, and an extension method refreshes a cell from a node and a column. Both depend on somebody else supplying the node. With only the interface, the natural source, the focused node, is out of reach.

So I want three things that belong together: focus, expansion, and a way to batch changes to either. For focus, that means FocusedNode and FocusedColumn as readable and writable properties, plus FocusedNodeChanged and FocusedColumnChanged so that a dependent panel or button can follow along instead of polling. For expansion it means ExpandAll, CollapseAll and ExpandToLevel, plus AfterExpand and AfterCollapse. BeginUpdate and EndUpdate cover the batching.

I could write these as extension methods instead, which would never burden an implementer. That does not work well here. An extension method taking the interface has no focus to read, so it would have to cast back to TreeList inside, and that is exactly the dependency I want to remove. Extension events do not exist in C# in any case, and half of the need is notification. Real members are the honest form.

The other choice is naming. I could invent friendlier names, but then FentavexTreeList would need a forwarding member for each of them. It derives from TreeList, and C# lets an inherited public member satisfy an interface member when name and signature agree. By taking the names, parameter lists and handler types of the TreeList members, I leave the control class without a single new line. I record this in the remarks on the interface, because the next person to add a member should know why the shapes are what they are.

The node lookup deserves its own reasoning. A node is easy to hold for a moment but awkward to keep, while its Id is a plain number. FindNodeByID gives the way back from the number to the node. Take a tree whose nodes have the Ids 0 to 4 and a consumer that remembers 3. Today treeList.FindNodeByID(3) does not compile against the interface; walking Nodes and their children by hand is the alternative. Afterwards the call returns the node with Id 3, and that result can go straight into FocusedNode or GetDataRecordByNode. With 99 the result is null, and I state that in the comment.

Focus has its own empty case. A tree without nodes has nothing to focus, so FocusedNode can be null, and GetDataRecordByNode should not be fed from it blindly. For a concrete comparison, suppose the user moves from the node with Id 1 to the node with Id 2. Through the present contract no event of the interface is about that move; MouseUp fires for a click but says nothing about the arrow keys. With FocusedNodeChanged a subscriber is told in both cases, and reading FocusedNode then gives the node with Id 2.

For ExpandToLevel the meaning of the number matters, so the comment says that root nodes are at level 0. I keep the three expansion methods next to RefreshDataSource, since they too act on the tree as a whole. Whether a bulk call such as ExpandAll raises AfterExpand for each node is a matter for the control library and still has to be checked; I promise nothing about it in the comment and only describe the event for a node that has been expanded.

BeginSort and EndSort are already a pair that callers must balance, and BeginUpdate and EndUpdate follow the same pattern, so I put them directly after it. The remark asks for EndUpdate in a finally block, because an exception between the two calls would otherwise leave the tree without repainting. I considered a disposable scope instead, but it would be a second style beside the sorting pair and would not come for free from TreeList.

On compatibility, nothing that exists changes its name, type or accessors, so code that calls the interface keeps compiling and gets what it gets now. The one party that notices is a class that implements the interface without deriving from TreeList, perhaps a handwritten test double: it has to supply the additional members. FentavexTreeList is the implementer I know of. Whether there is another one still has to be checked with a full build of the solution, which would point it out at once.

While I am rewording the remarks I also correct the misspelt word in the summary above them, since it is the opening sentence of the very comment I am extending. The other comments remain untouched. No additional using directive is needed, because TreeListNode, TreeListColumn and the TreeList event handler types come from namespaces that the interface already draws on.

The compiler proves most of this, as FentavexTreeList only builds if every signature matches. Beyond that, a test should hold a FentavexTreeList through an IFentavexTreeList variable, add a root with one child, and pin that assigning FocusedNode reads back the same node and raises FocusedNodeChanged, that FindNodeByID returns the child for its Id and null for an unknown one, and that ExpandAll followed by CollapseAll leaves the root first expanded and then collapsed. Going through the interface variable is the point of the test, since that is the route consumers take.

@@ -10,9 +10,14 @@
 namespace Fentavex.TypicalManager.Common.UI.Interfaces
 {
     /// <summary>
-    /// Definition for cutom tree list
+    /// Definition for custom tree list
     /// </summary>
-    /// <remarks>use only for node based TreeList</remarks>
+    /// <remarks>
+    /// Use only for node based TreeList.
+    /// Consumers can read, move and follow the focus and the expansion of the nodes without casting to the control.
+    /// The members for focus, node lookup, expansion and batched updates have the signatures of the public
+    /// TreeList members, so a class derived from TreeList provides them without further code.
+    /// </remarks>
     public interface IFentavexTreeList
     {
 		/// <summary>
@@ -23,6 +28,16 @@
 		/// Root-level nodes of the tree.
 		/// </summary>
 		TreeListNodes Nodes { get; }
+		/// <summary>
+		/// Node that has the focus, or null when no node is focused.
+		/// Set it to move the focus to another node.
+		/// </summary>
+		TreeListNode FocusedNode { get; set; }
+		/// <summary>
+		/// Column that has the focus, or null when no column is focused.
+		/// Set it to move the focus to another column.
+		/// </summary>
+		TreeListColumn FocusedColumn { get; set; }
 
 		/// <summary>
 		/// Raised when a column cell's display text can be customised.
@@ -33,6 +48,14 @@
 		/// </summary>
 		event MouseEventHandler MouseUp;
 		/// <summary>
+		/// Raised after a node has been expanded.
+		/// </summary>
+		event NodeEventHandler AfterExpand;
+		/// <summary>
+		/// Raised after a node has been collapsed.
+		/// </summary>
+		event NodeEventHandler AfterCollapse;
+		/// <summary>
 		/// Raised when a column filter changes.
 		/// </summary>
 		event EventHandler ColumnFilterChanged;
@@ -40,6 +63,14 @@
 		/// Raised when a node cell requests a custom editor.
 		/// </summary>
 		event GetCustomNodeCellEditEventHandler CustomNodeCellEdit;
+		/// <summary>
+		/// Raised when the focus moves to another node.
+		/// </summary>
+		event FocusedNodeChangedEventHandler FocusedNodeChanged;
+		/// <summary>
+		/// Raised when the focus moves to another column.
+		/// </summary>
+		event FocusedColumnChangedEventHandler FocusedColumnChanged;
 
         /// <summary>
         /// Visibility of the tree list.
@@ -68,6 +99,13 @@
         /// <param name="node"></param>
         /// <returns>The corresponding data record</returns>
         object GetDataRecordByNode(TreeListNode node);
+
+        /// <summary>
+        /// Finds a node at any level of the tree by its Id
+        /// </summary>
+        /// <param name="nodeID"></param>
+        /// <returns>The corresponding node, or null if there is no node with this Id</returns>
+        TreeListNode FindNodeByID(int nodeID);
 
         /// <summary>
         /// Calculates the hit information on a given point
@@ -101,6 +139,22 @@
         void RefreshDataSource();
 
         /// <summary>
+        /// Expands all nodes of the tree
+        /// </summary>
+        void ExpandAll();
+
+        /// <summary>
+        /// Collapses all nodes of the tree
+        /// </summary>
+        void CollapseAll();
+
+        /// <summary>
+        /// Expands the nodes down to a given level
+        /// </summary>
+        /// <param name="level">Nesting level, root nodes are at level 0</param>
+        void ExpandToLevel(int level);
+
+        /// <summary>
         /// Starts collections sorting
         /// </summary>
         void BeginSort();
@@ -109,5 +163,18 @@
         /// Ends collection sorting
         /// </summary>
         void EndSort();
+
+        /// <summary>
+        /// Suspends repainting until <see cref="EndUpdate"/> is called
+        /// </summary>
+        /// <remarks>
+        /// Every call needs a matching call of <see cref="EndUpdate"/>, best placed in a finally block.
+        /// </remarks>
+        void BeginUpdate();
+
+        /// <summary>
+        /// Resumes repainting after <see cref="BeginUpdate"/>
+        /// </summary>
+        void EndUpdate();
     }
 }
